Every second the plugin looks up all loaded chests and refreshes each one's label in a single frame. In a large base with hundreds of chests, that produces a visible hitch once a second. If refreshing one chest throws, the chests after it in that pass get no label, and the rest of that frame's work is skipped. Label refreshing should be spread across frames so no single frame carries the whole base. Labels must still reach every loaded chest within about a second, and one faulty chest should not keep the others from being labelled.

Right now `Update` checks `Time.unscaledTime` against `_nextLabels`. Once that time is reached, it moves the deadline one second ahead and runs `foreach (var chest in FindObjectsByType<Container>(FindObjectsSortMode.None)) ChestRuleStore.Attach(chest);`. Every loaded chest is found and attached in the same frame. The comment above promises that labels written by the server reach every loaded chest within a second, and that is true: a label written at time w is picked up by the next full pass, which comes no later than w plus one second.

The cost is the weak point. Each `Attach` probably reads chest state and updates the label. With 600 chests, one frame in every sixty makes 600 of those calls and the frames between make none. That is a periodic spike, not a steady load, and it grows with the size of the base. Nothing limits how much work that one frame can take on.

The loop also has no protection. If `ChestRuleStore.Attach` throws for one chest, the foreach stops and the exception leaves `Update`. The chests after the broken one miss the pass, and `_organizer.Handle(CaptureRouteContext())` is skipped for that frame. `FindObjectsSortMode.None` returns chests in no promised order, but in practice the order is probably stable from pass to pass. So the same chests behind a broken one can miss their labels every second for as long as the broken chest stays loaded.

My plan is to turn the single pass into a sweep. When a sweep begins, I take the snapshot from `FindObjectsByType` once, keep it in a list field, and attach a slice of it each frame until the list is used up. A cursor field holds the position. The next sweep starts only after the current one is finished and its deadline has passed. The sweep logic moves out of `Update` into its own private method, so `Update` stays a readable list of per-frame duties.

The slice size needs care, because it decides whether the one-second promise still holds. A fixed batch such as 16 per frame is simple, but a big enough base would take longer than the window, and the promise would quietly break. Instead, each frame I work out how much time is left before the deadline and attach a share of the remaining chests in proportion to this frame's `Time.unscaledDeltaTime`. The formula is `Mathf.CeilToInt(remaining * frame / left)`, with a floor of 16 per frame so small bases finish quickly. If the time left is no more than one frame, everything remaining is attached at once. Each sweep therefore ends by its own deadline, give or take a frame, even when frame times vary.

That rule alone is not enough. A label written just after the sweep has passed its chest is only picked up by the next sweep. If sweeps came every second and each took up to a second, the worst case would be close to two seconds. To keep the comment's promise, I shorten the sweep period to half a second. The next sweep then starts no later than w plus half a second and finishes by w plus one second, give or take a frame. The cost is that each chest is attached about twice a second instead of once. For 600 chests that is about 1200 calls a second instead of 600, but they arrive at roughly 20 a frame rather than 600 in one frame. I think that is the right trade, because the frame spike matters to players and the steady load is small. I keep the half second and the floor of 16 as named constants next to `_nextLabels`, with a comment explaining the latency they give. The comment in `Update` moves to the new method, where it stays true.

Here is a concrete case at 60 frames a second with 600 chests. Today one frame makes 600 `Attach` calls and the next 59 make none. Under the sweep, the first frame has 0.5 seconds left and a delta of about 0.0167, so the budget is about 600 × 0.0167 / 0.5, roughly 20. Later frames give about the same figure, because the remaining count and the time left shrink together. With 10 chests, the floor of 16 covers all of them in the first frame, which matches today's behaviour except that it happens twice as often.

Holding the snapshot across frames brings a new edge case. A chest can unload between the snapshot and its turn. `FindObjectsByType` only returned live objects, but a list entry can become a destroyed Unity object later. Unity's overloaded `==` makes `chest == null` true for destroyed objects, so I skip those entries before calling `Attach`. When a sweep finishes I clear the list, so unloaded chests are not kept alive by the plugin until the next sweep. The cursor is left past the end of the now empty list, which the start check reads as "no sweep running".

For the broken-chest case, I wrap each `Attach` in a try/catch and log a warning with the chest's `name` and the error message. This follows how the organizer already reports a skipped label with `Plugin.Log.LogWarning`. One faulty chest then costs only its own label. Later chests in the sweep still get theirs, and the rest of `Update` runs. Because each sweep now covers every chest, a warning appears each time a sweep reaches the broken chest. That is noisy, but it points straight at the problem, and I prefer it to silently starving its neighbours.

Other frame-timing details need checking. The first call sees `_nextLabels` at zero, so a sweep starts right away, as the old code did. If a long frame passes the deadline, the time left is zero or negative, which is at most one frame, so everything remaining is attached at once. If `unscaledDeltaTime` were ever zero, the proportional share would be zero and the floor of 16 keeps the sweep moving. The time left in the sweep only counts from the time the current sweep was scheduled, so a burst of slow frames cannot push it past its window by more than one frame.

`OnDestroy` is currently a one-line body. I expand it to also clear the sweep list, so a destroyed plugin does not keep chest references. I fix its summary to cover that next to the note about unpatching. The class summary at the top lists chest labels among the per-frame duties, and I adjust it to say they are spread over frames. `List<T>` needs `System.Collections.Generic`, so that import is part of the change. `Math` and `Mathf` come from imports the file already has.

Nothing outside this class changes. `ChestRuleStore.Attach` gets the same arguments, only at a different rate and pace. `Log`, `ActiveActions`, `SearchPanelOpen` and `CaptureRouteContext` keep their signatures, so the patches and runtime classes that use them are unaffected. No setting is added or renamed, and nothing stored or sent over the network changes.

A test should check that for a given chest count and steady frame delta, every chest in a snapshot is attached exactly once per sweep. It should check that the sweep ends no later than its half-second deadline, that a delta at or past the deadline flushes the rest, and that the floor of 16 applies for small counts. Another case should make `Attach` throw for one chest and confirm that the chests after it are still attached and that a chest destroyed after the snapshot is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -15,7 +16,7 @@
 /// <summary>
 /// The mod's start: binds the settings, applies every patch of this assembly, registers the
 /// storage handlers and access policy, and drives the per-frame work (trash, diagnostics, storage
-/// keys, search panel, chest labels, SmartSort).
+/// keys, search panel, chest labels spread across frames, SmartSort).
 /// </summary>
 [BepInPlugin("lannenex.RunicStorage", "RunicStorage", "1.4.1")]
 internal sealed class Plugin : BaseUnityPlugin
@@ -30,7 +31,18 @@
     private InventoryTrash _trash;
     private SmartSortOrganizer _organizer;
     private Harmony _harmony;
+    /// <summary>
+    /// Chests found when the current label sweep began, and the position of the next one to attach.
+    /// </summary>
+    private readonly List<Container> _labelSweep = new();
+    private int _labelCursor;
     private float _nextLabels;
+    /// <summary>
+    /// A sweep starts at most this often and always finishes before the next one is due, so a
+    /// label the server writes reaches every loaded chest within about a second.
+    /// </summary>
+    private const float LabelSweepSeconds = 0.5f;
+    private const int MinLabelsPerFrame = 16;
 
     private void Awake()
     {
@@ -49,9 +61,16 @@
     }
 
     /// <summary>
-    /// Removing the patches lets a host start the plugin again without patching twice.
+    /// Removing the patches lets a host start the plugin again without patching twice; the label
+    /// sweep lets go of the chests it still holds.
     /// </summary>
-    private void OnDestroy() { ActiveActions = null; StorageSearchPanel.Close(); _harmony?.UnpatchAll(_harmony.Id); }
+    private void OnDestroy()
+    {
+        ActiveActions = null;
+        StorageSearchPanel.Close();
+        _labelSweep.Clear();
+        _harmony?.UnpatchAll(_harmony.Id);
+    }
 
     private void Update()
     {
@@ -60,13 +79,41 @@
         // The open search panel owns the keyboard, so storage keys are read only while it is
         // closed.
         if (StorageSearchPanel.Open) StorageSearchPanel.Update(); else RouteInput();
-        // Labels written by the server reach every loaded chest within a second.
-        if (Time.unscaledTime >= _nextLabels)
+        AttachLabels();
+        _organizer.Handle(CaptureRouteContext());
+    }
+
+    /// <summary>
+    /// Labels written by the server reach every loaded chest within about a second. The chests
+    /// found when a sweep begins are attached a share per frame, sized so the sweep ends by its
+    /// deadline, so a large base does not stall a single frame. A chest unloaded mid-sweep is
+    /// skipped, and a chest that fails to attach does not keep the others from their labels.
+    /// </summary>
+    private void AttachLabels()
+    {
+        float now = Time.unscaledTime;
+        if (_labelCursor >= _labelSweep.Count)
         {
-            _nextLabels = Time.unscaledTime + 1f;
-            foreach (var chest in FindObjectsByType<Container>(FindObjectsSortMode.None)) ChestRuleStore.Attach(chest);
+            if (now < _nextLabels) return;
+            _nextLabels = now + LabelSweepSeconds;
+            _labelSweep.Clear();
+            _labelCursor = 0;
+            _labelSweep.AddRange(FindObjectsByType<Container>(FindObjectsSortMode.None));
         }
-        _organizer.Handle(CaptureRouteContext());
+        int remaining = _labelSweep.Count - _labelCursor;
+        float left = _nextLabels - now;
+        float frame = Time.unscaledDeltaTime;
+        int budget = left <= frame ? remaining : Math.Max(MinLabelsPerFrame, Mathf.CeilToInt(remaining * frame / left));
+        int end = _labelCursor + Math.Min(budget, remaining);
+        for (; _labelCursor < end; _labelCursor++)
+        {
+            var chest = _labelSweep[_labelCursor];
+            // A chest unloaded since the sweep began is a destroyed object by now.
+            if (chest == null) continue;
+            try { ChestRuleStore.Attach(chest); }
+            catch (Exception error) { Log.LogWarning("Chest label skipped for " + chest.name + ": " + error.Message); }
+        }
+        if (_labelCursor >= _labelSweep.Count) _labelSweep.Clear();
     }
 
     private void OnGUI()
